A scene file whose version has the same numbers as the editor's but is written differently, such as with a leading zero, is refused as coming from a later editor. A version number too large to read breaks the check with an unrelated error. Numerically equal versions should count as current, and unreadable numbers should be reported as an invalid version, so users get a truthful answer.

The version check splits the file's version into three parts, turns each into an int and compares them with the current numbers. The last step only asks whether the revision is lower. Everything else falls through to kLaterVersion, and the comment there justifies this by saying that exact string matches were already returned. That covers identical text, but not identical numbers. Two versions can differ as strings and still be equal once parsed, and the fall-through then calls the file later than itself.

Take a current version of "2.5.1" and a file version of "2.05.1". The strings differ, so the early match does not apply. The parts parse to 2, 5 and 1, nothing is lower or higher, and the present code answers kLaterVersion, which would tell the user to upgrade an editor that is already at the right version. With an explicit test for a higher revision, the same input passes both revision tests and ends at kCurrentVersion. A file at "2.5.2" still gives kLaterVersion, and "2.5.0" still gives kEarlierVersion.

The parsing has a related gap. int.Parse throws when a part does not fit an int, so "2.5.99999999999" raises an OverflowException instead of producing a result. The method already has an answer for versions it cannot use: a version that does not split into three parts returns kInvalidResult. Using int.TryParse and returning that same value gives the oversized number the same treatment. This matters to callers because the code that handles a version failure reads Result from the version exception and compares it with kEarlierVersion; an OverflowException carries no such result.

I considered stripping leading zeros from the file's version before comparing, but the version string is handed back through the out parameter, and it should keep showing what the file really says. Moving to System.Version would also work, but it would replace comparisons that are already right for major and minor. Correcting the final revision step and the three parses is enough, and the method's signature and set of results stay as they are. I leave the parsing of the editor's own configured version alone: a bad value there is a setup mistake, not a property of the scene file.

One thing still has to be checked: accepting a differently written version lets the read go on, and the loader probably looks up a schema by the file's namespace, so it should be confirmed that such a file then loads properly. Tests should pin "2.05.1" against a current "2.5.1" as current, one revision either side as earlier and later, and an oversized number in each of the three positions as invalid, with the version string passed back unchanged every time.

@@ -343,9 +343,17 @@
             string[] splits = version.Split('.');
             if (splits.Length == 3)
             {
-                int major = int.Parse(splits[0]);
-                int minor = int.Parse(splits[1]);
-                int rev = int.Parse(splits[2]);
+                // A part can consist of digits and still be too large for an int. Such a version
+                // is reported as invalid, like one with the wrong number of parts.
+                int major;
+                int minor;
+                int rev;
+                if (!int.TryParse(splits[0], out major) ||
+                    !int.TryParse(splits[1], out minor) ||
+                    !int.TryParse(splits[2], out rev))
+                {
+                    return VersionResult.kInvalidResult;
+                }
 
                 // Compares major, then minor, then revision. With current "2.5.1": "2.4.9" is
                 // earlier (minor 4 < 5), "3.0.0" is later, and "2.5.0" is earlier.
@@ -359,10 +367,12 @@
                     return VersionResult.kLaterVersion;
                 if (rev < CurrentRevisionVersion)
                     return VersionResult.kEarlierVersion;
-                // Reached when the major and minor numbers are equal and the revision is not
-                // lower, so it returns kLaterVersion; exact string matches were already returned
-                // above.
-                return VersionResult.kLaterVersion;
+                if (rev > CurrentRevisionVersion)
+                    return VersionResult.kLaterVersion;
+                // Reached when all three numbers are equal although the strings differ, for
+                // example "2.05.1" with current "2.5.1"; exact string matches were already
+                // returned above.
+                return VersionResult.kCurrentVersion;
             }
             return VersionResult.kInvalidResult;
         }
